The map loading code is harder to follow than the work it does. The highest level number sits in a component field behind a "not computed yet" check that can never be false. The map prefab path begins as an empty placeholder that is overwritten later. The two walks over the per-location level counts carry index bookkeeping they never use. Please make this code state directly what it looks up and what it iterates, so that the next person adding a location or levels can read it at a glance. Level numbering, location lookup, prefab choice and the all-levels-complete check must all behave exactly as they do today.

The common fault here is values that exist before they mean anything. maxLevelAvailable is an instance field initialised to -1, and the block that fills it is guarded by a test for that same -1. In LoadMapForLocation, path starts as null and a switch overwrites it. Both loops over levelsCountPerLocation introduce an i whose only use is to fetch item. None of this is a bug, but each one makes a reader look for a case that does not exist.

The field is the most misleading of the three. It reads like a cache, as though a second pass might find the number already computed. But it is not static, and the platform runs Awake once for each component instance, so every map scene starts again from -1 and the guard always passes. With a last level key of "120", the present lines take -1, enter the block and parse 120; the new lines parse 120 straight into a local. The comparison with PlayerParams.AvailableLevelNum then sees the same number.

I could have gone the other way and made the field static, so that the guard did some work. That would change behaviour: a number parsed from one load of the map config would outlive it, and a later config with more levels would be ignored until restart. UpdateManager passes the current location into a web update check on a levels folder, so configs probably can change while the game runs. Computing the number in every Awake is what happens now, and a local variable says so. I also rename levelsData2, whose numeral refers to nothing, to lastLocationLevels.

For the loops, foreach over levelsCountPerLocation visits the same entries in the same order, and order matters because numbering accumulates across locations. With counts of 40, 40 and 40, the third location still starts at 81, as the comment in Awake says. In GetLocationForLevel, level 50 fails the test at a running total of 40 and passes it at 80, with location holding the second entry, under both forms. foreach would object if the list were altered during the walk, but neither loop writes to it. I leave the FOREST starting value in GetLocationForLevel alone, because it is the answer for an empty list and not a placeholder.

The prefab path is better as a small lookup of its own. Today the switch has no default, so a location outside FOREST, VILLAGE and HILLS silently keeps the initial null, and that null goes to Resources.Load. A private GetMapPrefabPath that returns from each case, with an explicit default returning null, puts that outcome where a reader can see it. For VILLAGE, both forms hand villageMapPrefabPath to Resources.Load; for an unlisted value, both hand it null. Throwing a descriptive exception in the default would be tempting, but it would change which error appears, and this work is about clarity only.

A dictionary from location to path would also remove the switch, but it would have to be built from the settings on each load or kept in static state, which is more machinery than three cases deserve. Returning from the switch stays closest to the existing style. The summary on LoadMapForLocation currently covers both the path rule and the placement at the world origin, so it has to be divided between the two methods.

Nothing changes for the rest of the program. locationToLoad, LastLoadedLocation and GetLocationForLevel keep their names and signatures, and ScenesNavigator and PaywallMapItem depend on the last of these. The field that goes away is private and the new helper is private too. Malformed data also fails as before: a non-numeric last key still throws FormatException from int.Parse, and an empty last level list still fails on the index.

Tests worth having would pin the boundaries and not the shape of the code. With counts of 40, 40 and 40, levels 40 and 41 should fall in the first and second locations, and an empty list should give FOREST. Loading each of the three locations should instantiate the prefab at its own configured path.

@@ -20,8 +20,6 @@
 		public static LOCATION_TYPE locationToLoad;
 		public static LOCATION_TYPE LastLoadedLocation { get { return locationToLoad; } }
 
-		int maxLevelAvailable = -1;
-
 		static bool allLevelsCompleteWindowShown = false;
 
 		void Awake ()
@@ -36,8 +34,7 @@
 			// Sums the level counts of the locations listed before this one: with counts 40, 40
 			// and 40, the third location starts at 81.
 			int startLevelNum = 1;
-			for (int i = 0; i < mapSettings.levelsCountPerLocation.Count; i++) {
-				LocationLevelsCount item = mapSettings.levelsCountPerLocation [i];
+			foreach (LocationLevelsCount item in mapSettings.levelsCountPerLocation) {
 				if (item.locationType == locationToLoad) {
 					break;
 				}
@@ -45,12 +42,10 @@
 			}
 			map.Initialize(mapLocationConfig.levels, startLevelNum);
 
-			if (maxLevelAvailable == -1) {
-				// The last level key of the last configured location is taken as the highest
-				// level; keys are parsed as integers, so a non-numeric key throws FormatException.
-				List<ParamPair> levelsData2 = mapConfig.locations [mapConfig.locations.Count - 1].levels;
-				maxLevelAvailable = int.Parse(levelsData2 [levelsData2.Count - 1].Key);
-			}
+			// The last level key of the last configured location is taken as the highest
+			// level; keys are parsed as integers, so a non-numeric key throws FormatException.
+			List<ParamPair> lastLocationLevels = mapConfig.locations [mapConfig.locations.Count - 1].levels;
+			int maxLevelAvailable = int.Parse(lastLocationLevels [lastLocationLevels.Count - 1].Key);
 			if (PlayerParams.AvailableLevelNum > maxLevelAvailable) {
 				// Shown once per session, or again whenever the last loaded level was 120.
 				if (allLevelsCompleteWindowShown == false || PlayerParams.LastLoadedLevelNum == 120) {
@@ -72,8 +67,7 @@
 			MapSettings mapSettings = Settings.GetMapSettings ();
 			LOCATION_TYPE location = LOCATION_TYPE.FOREST;
 			int levelsCount = 0;
-			for (int i = 0; i < mapSettings.levelsCountPerLocation.Count; i++) {
-				LocationLevelsCount item = mapSettings.levelsCountPerLocation [i];
+			foreach (LocationLevelsCount item in mapSettings.levelsCountPerLocation) {
 				levelsCount += item.levelsCount;
 				location = item.locationType;
 				if (levelNum <= levelsCount) {
@@ -84,25 +78,29 @@
 		}
 
 		/// <summary>
-		/// Only the three listed locations have a prefab path; the loaded Map prefab is
-		/// instantiated at the world origin.
+		/// Only the three listed locations have a prefab path; any other gives null.
+		/// </summary>
+		static string GetMapPrefabPath(LOCATION_TYPE location)
+		{
+			MapSettings mapSettings = Settings.GetMapSettings ();
+			switch (location) {
+			case LOCATION_TYPE.FOREST:
+				return mapSettings.forestMapPrefabPath;
+			case LOCATION_TYPE.VILLAGE:
+				return mapSettings.villageMapPrefabPath;
+			case LOCATION_TYPE.HILLS:
+				return mapSettings.hillsMapPrefabPath;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Instantiates the location's Map prefab at the world origin.
 		/// </summary>
 		Map LoadMapForLocation(LOCATION_TYPE location)
 		{
-			string path = null;
-			MapSettings mapSettings = Settings.GetMapSettings ();
-			switch (location) {
-			case LOCATION_TYPE.FOREST:
-				path = mapSettings.forestMapPrefabPath;
-				break;
-			case LOCATION_TYPE.VILLAGE:
-				path = mapSettings.villageMapPrefabPath;
-				break;
-			case LOCATION_TYPE.HILLS:
-				path = mapSettings.hillsMapPrefabPath;
-				break;
-			}
-			Map map = Instantiate (Resources.Load<Map> (path));
+			Map map = Instantiate (Resources.Load<Map> (GetMapPrefabPath (location)));
 			map.transform.position = Vector3.zero;
 			return map;
 		}
